The payroll screens that work on one pay period cannot be opened for a particular period. A link that puts a month and year in the address has them ignored, so the screen's view never learns which period was meant.

Let monthly salary assignment, salary paid, salary report and salary slip generation accept an optional `month` and `year`, and the yearly salary slip screen an optional `year`, and make the chosen period available to the view. Missing, incomplete or impossible periods should be ignored. Addresses without a period and the sign-in redirect must behave as today.

The five screens concerned are thin. Each action tests the session entry, returns `View()` when it is there and redirects to the sign-in action when it is not. They take no parameters, and the comment at the head of the file says outright that no action reads request data. So a period in the query string reaches the application and is dropped. The view gets no hint of it, and a page that wants to link to the salary report for April has no server-side way to say so.

The cause is simply the empty parameter lists. MVC binds query values to action parameters by name, so declaring `month` and `year` is enough to receive them. What remains is deciding which values count as a period and how to pass them on.

For the passing, I use `ViewBag`. The actions return their views with no model, and probably none of those views declares a model type of mine. Introducing a period model would force each view to agree with it, whereas two `ViewBag` entries, `SalaryMonth` and `SalaryYear`, are harmless to a view that never looks at them. Reading `Request.QueryString` inside each view would avoid touching the controller, but the parsing and range rules would then be repeated five times.

Both parameters are `int?` with a default of null. The nullable type matters because an address without a period must stay valid: a plain `int` without a default would make MVC fail when the value is absent. The C# default matters for a different reason. Any code that calls one of these actions directly with empty parentheses still compiles, because the new arguments are optional.

On the monthly screens, month and year only make sense together. If I passed on a month alone, each view would have to guess the year, and different views could guess differently. If I passed on a year alone, a monthly screen would have half a selection. So `SetPayMonth` sets both entries or neither. The yearly slip screen is the exception by nature: it takes only a year and goes through `SetPayYear`, and a stray `month` in its address has no effect.

The range check for the month is 1 to 12 inclusive. For the year I accept 1900 to 9999 inclusive. The lower bound catches two-digit years such as 19, which somebody could easily type and which would otherwise reach the view as the year 19. The upper bound is the last year a .NET date can hold, so a view can safely build a date from the pair. I see no reason to refuse future years, since salaries may well be assigned ahead of time.

Take `?month=4&year=2019` on the salary report with a signed-in session. Under the present lines the view renders, and reading `ViewBag.SalaryMonth` there yields null. Under the new lines the same view renders, with `SalaryMonth` equal to 4 and `SalaryYear` equal to 2019. With `?month=13&year=2019` the year passes but the month does not, so neither entry is set and the view is in the same position as today. With `?year=2019` on the yearly slip screen, `SalaryYear` is 2019 and `SalaryMonth` stays null.

Comparing a null `int?` with a number gives false in C#, so the range conditions cover the missing case without a separate `HasValue` test. Text such as `month=abc` cannot be converted; MVC then passes null and the period is ignored like any other incomplete one. The binder does record a model state error in that case. It would only show if a view prints a validation summary, which these pages probably do not, but it is worth checking when a view starts using the period.

I considered answering a bad period with an error status instead. That would be stricter, but it would also turn an address that opens a page today into a failure, since unknown query values are currently ignored. Falling back to the plain page keeps every existing link working, and the user can still choose the period on the screen itself.

The session test stays first and the redirect is unchanged. The period is only handled inside the signed-in branch, so a visitor without a session is sent to sign in exactly as now, and the period does not travel with that redirect. Carrying it through would need the sign-in side to take part, which is a separate question from letting these screens accept a period.

The two helpers and the year check are private, so MVC does not expose them as addresses of their own. The comment at the head of the file has to change too, because its claim about request data becomes false; the part about not calling other layers still holds. One limit I want to be plain about: the controller makes the period available, but a screen only preselects it once its view reads those two entries. That follow-up belongs in the views, and they can adopt it one at a time.

A test should give the controller a session holding `AppAccessId` and check the view data. Worth pinning down are a valid pair on each monthly screen, the boundary months 0, 1, 12 and 13, the years 1899, 1900, 9999 and 10000, a month without a year, and a year without a month. For the yearly slip screen, a valid year must set `SalaryYear` only. Finally, calling each action with no arguments must leave both entries null, and calling with a period but no session entry must still give the redirect to `Login`.

@@ -1,6 +1,8 @@
 /*
  * Serves the payroll screens. Each action returns the view named after it with no model, or sends
- * the browser to sign in. None of these actions reads request data or calls into other layers; the
+ * the browser to sign in. The screens that work on one pay period also read an optional month and
+ * year from the request and hand them to their view through ViewBag; the views decide what to do
+ * with them. No other request data is read and none of the actions calls into other layers; the
  * session value is only tested for null.
  */
 using BAL;
@@ -31,27 +33,40 @@
             }
             return RedirectToAction("Login", "Quamerio");
         }
-        public ActionResult AssignMonthlySalary()
+        /// <summary>
+        /// An optional month and year, e.g. ?month=4&amp;year=2019, tell the view which pay month to
+        /// assign salaries for.
+        /// </summary>
+        public ActionResult AssignMonthlySalary(int? month = null, int? year = null)
         {
             if (Session["AppAccessId"] != null)
             {
+                SetPayMonth(month, year);
                 return View();
             }
             return RedirectToAction("Login", "Quamerio");
         }
-        public ActionResult SalaryPaidMaster()
+        /// <summary>
+        /// An optional month and year tell the view which pay month to show payments for.
+        /// </summary>
+        public ActionResult SalaryPaidMaster(int? month = null, int? year = null)
         {
             if (Session["AppAccessId"] != null)
             {
+                SetPayMonth(month, year);
                 return View();
             }
             return RedirectToAction("Login", "Quamerio");
         }
 
-        public ActionResult SalaryReport()
+        /// <summary>
+        /// An optional month and year tell the view which pay month to report on.
+        /// </summary>
+        public ActionResult SalaryReport(int? month = null, int? year = null)
         {
             if (Session["AppAccessId"] != null)
             {
+                SetPayMonth(month, year);
                 return View();
             }
             return RedirectToAction("Login", "Quamerio");
@@ -70,20 +85,25 @@
         }
         /// <summary>
         /// Salary-slip generation here is only a page. The action returns a view and writes no file
-        /// or download.
+        /// or download. An optional month and year tell the view which pay month the slips are for.
         /// </summary>
-        public ActionResult GenerateSalarySlip()
+        public ActionResult GenerateSalarySlip(int? month = null, int? year = null)
         {
             if (Session["AppAccessId"] != null)
             {
+                SetPayMonth(month, year);
                 return View();
             }
             return RedirectToAction("Login", "Quamerio");
         }
-        public ActionResult SalarySlipYear()
+        /// <summary>
+        /// This page covers a whole year, so it takes an optional year and no month.
+        /// </summary>
+        public ActionResult SalarySlipYear(int? year = null)
         {
             if (Session["AppAccessId"] != null)
             {
+                SetPayYear(year);
                 return View();
             }
             return RedirectToAction("Login", "Quamerio");
@@ -128,5 +148,40 @@
             return RedirectToAction("Login", "Quamerio");
         }
 
+        // The lower bound keeps out two-digit years; the upper one is the last year a DateTime holds.
+        private const int FirstPayYear = 1900;
+        private const int LastPayYear = 9999;
+
+        /// <summary>
+        /// Hands the requested pay month to the view as ViewBag.SalaryMonth and ViewBag.SalaryYear.
+        /// A month means nothing without its year, so unless both are given and in range neither is
+        /// set, and the page opens as it does without a period.
+        /// </summary>
+        private void SetPayMonth(int? month, int? year)
+        {
+            if (IsPayYear(year) && month >= 1 && month <= 12)
+            {
+                ViewBag.SalaryMonth = month.Value;
+                ViewBag.SalaryYear = year.Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the requested year to the view as ViewBag.SalaryYear, or sets nothing when the year
+        /// is missing or out of range.
+        /// </summary>
+        private void SetPayYear(int? year)
+        {
+            if (IsPayYear(year))
+            {
+                ViewBag.SalaryYear = year.Value;
+            }
+        }
+
+        private static bool IsPayYear(int? year)
+        {
+            // Both comparisons are false for a missing year.
+            return year >= FirstPayYear && year <= LastPayYear;
+        }
     }
 }
